When a period slot of Att08a has only one of its two dates filled in, Serialize leaves out that slot's line and says nothing. The totals line still carries the stored sums, so the written attachment can show totals that its period lines do not account for, and the calling code has no way to notice. Serialize should tell its caller which slots were left out for this reason and which date each one lacks. Slots with neither date are simply unused and should not be mentioned. The written text must stay exactly as it is, and existing calls must keep working.

Serialize writes a line for a slot only when both PeriodStart and PeriodEnd are set. For N5, the condition is that both dates differ from null, and the comment above it states the same rule for every slot from N5 down to N. That one condition covers two different situations. A slot with no dates at all is an unused slot, and skipping it is right. A slot with one date is most likely a data entry mistake, and it is skipped in the same silent way.

The silence matters because of the totals line. Its amounts come from members such as E60Sum and E70Sum on myAtt, not from the slots that were written. If those stored sums include the amounts of a half-dated slot, the totals are larger than the period lines can explain. Serialize returns void today, so nothing it gives back lets a caller tell this case from a clean attachment.

I do not want to write the half-dated slot anyway, because one of its two date fields would have no real value and the receiving side probably expects valid dates there. Throwing is no better. An attachment that goes through today would suddenly fail, and the header would already be with the writer, since each line is handed over as soon as it is built. Reporting the omission leaves the text alone and lets the caller decide what to do about it.

The report becomes the return value of Serialize, a list of strings. An entry joins the slot name and the missing member, for example N5.PeriodEnd, so whoever reads it knows which field to fill in. I prefer this to a bare count, which would say that something is missing but not where. DddAsciiSerializer calls Serialize(writer, root) as a plain statement, so it still compiles with a return type other than void and ignores the list until someone chooses to use it. Its parameters stay the same.

Take N5 with a PeriodStart of 1 January 2015 and a null PeriodEnd, while the other five slots have both dates. Under the present code the N5 condition is false, no line is written for it, and the caller learns nothing. Under the new code there is still no line for N5, and the returned list holds the single entry N5.PeriodEnd. If N5 has neither date instead, its line is skipped both before and after, and the list is empty.

The test for a half-dated slot is that the two presence flags differ. A small private helper takes the slot name and the two flags, returns early when the flags are equal, and otherwise adds the name of the date that is absent. When the start is present, the missing one must be PeriodEnd, and when it is not, it must be PeriodStart. A slot can therefore add at most one entry. Passing flags rather than the slot object means the helper does not depend on the slot's type, and the null comparisons are the same kind the N5 condition already makes.

The six checks belong after the totals line has gone to the writer, not before the first slot. They read PeriodStart and PeriodEnd on every slot, so a slot object that is itself null would throw there. If they ran up front, such an exception could arrive earlier than it does now and keep lines from the writer that it receives today. At the end, the checks cannot hold back any line. They go from N5 down to N, so the list follows the order in which the slots are written.

A test should give one slot only a start date and another only an end date, and check that the list holds exactly those two entries, in slot order and with the right member names. A second case with fully dated slots and completely undated ones should return an empty list, not null. Both should also compare the lines received by the writer with what Serialize produces now, because the text must not move by a character.

@@ -7,6 +7,7 @@
  * places.
  */
 using System;
+using System.Collections.Generic;
 using Quataza.Classes.Ddd.V002;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -26,7 +27,13 @@
         /// InvalidCastException. Each line goes to the writer as soon as it is built, so if a later
         /// step throws, the earlier lines of this attachment are already written.
         /// </summary>
-        public void Serialize(IAsciiStringWriter writer, IRoot root)
+        /// <returns>
+        /// One entry for each period slot that got no line because only one of its two dates is
+        /// set. The entry names the missing date, for example "N5.PeriodEnd". Entries run from N5
+        /// down to N. Slots with neither date are unused and are not listed. The list is empty
+        /// when there is nothing to report, never null.
+        /// </returns>
+        public IList<String> Serialize(IAsciiStringWriter writer, IRoot root)
         {
             Root myRoot = (Root)root;
             var xml = myRoot.Envelope.Body.DDD_DDD;
@@ -65,7 +72,8 @@
             writer.WriteLine(ascii);
 
             // A slot gets a line only when both its start and end dates are set. If either date is
-            // null, the slot is skipped entirely. Slots are written from N5 down to N.
+            // null, the slot is skipped entirely. Slots are written from N5 down to N. A slot with
+            // exactly one of the two dates is also reported in the return value.
             if (myAtt.N5.PeriodStart != null && myAtt.N5.PeriodEnd != null)
             {
                 ascii = tempHeader;
@@ -195,6 +203,31 @@
             ascii += CobolHelper.DecToDecNOverpunch(myAtt.E70Sum, 14, 2);
             ascii += new String('0', 80);
             writer.WriteLine(ascii);
+
+            // Collected only after the last line is written, so these checks can never keep a line
+            // from the writer.
+            var missingDates = new List<String>();
+            AddMissingDate(missingDates, "N5", myAtt.N5.PeriodStart != null, myAtt.N5.PeriodEnd != null);
+            AddMissingDate(missingDates, "N4", myAtt.N4.PeriodStart != null, myAtt.N4.PeriodEnd != null);
+            AddMissingDate(missingDates, "N3", myAtt.N3.PeriodStart != null, myAtt.N3.PeriodEnd != null);
+            AddMissingDate(missingDates, "N2", myAtt.N2.PeriodStart != null, myAtt.N2.PeriodEnd != null);
+            AddMissingDate(missingDates, "N1", myAtt.N1.PeriodStart != null, myAtt.N1.PeriodEnd != null);
+            AddMissingDate(missingDates, "N", myAtt.N.PeriodStart != null, myAtt.N.PeriodEnd != null);
+            return missingDates;
+        }
+
+        /// <summary>
+        /// Adds the name of the missing date when a slot has exactly one of its two dates. Adds
+        /// nothing when both dates are set or both are missing.
+        /// </summary>
+        private static void AddMissingDate(List<String> missingDates, String slotName, bool hasStart, bool hasEnd)
+        {
+            if (hasStart == hasEnd)
+            {
+                return;
+            }
+
+            missingDates.Add(slotName + (hasStart ? ".PeriodEnd" : ".PeriodStart"));
         }
     }
 }
